The message window does not always show the text it is given. Ordinary words in angle brackets, or text between a less-than and a greater-than sign, can vanish from the message when they begin like a formatting tag. An ampersand in the message is taken as an access key instead of being shown. Details whose lines end in a bare line feed run together on Windows.

Users decide from this window, so it must show what was written. Real formatting tags should still disappear. Details read back from the window may carry the platform's line breaks.

The window exists to put a sentence in front of the user and take an answer, so lost text is worse here than almost anywhere else. I see three spots where the text handed in and the text on screen part ways: the tag stripping in PlainText, the message label's treatment of ampersands, and the way SetDetails fills the details box. They are separate mechanisms with one symptom, so I treat them together.

The tag stripping is the most damaging. The expression takes an opening bracket, an optional slash, optional spaces, one of b, i, u, color, size or href, and then anything up to the next closing bracket. Nothing says that the name has to end after those letters. Three of the names are single letters, so any word starting with b, i or u counts as a tag, and the comment beside it even says that tags starting with these names go.

Take "Delete <baseline 3> and <untitled>?". Under the present expression both bracketed names match, one through b and one through u, and the user reads "Delete  and ?". Brackets are not even needed as a pair: "Keep wells where area < baseline and count > 5" loses everything from the less-than sign to the greater-than sign and becomes "Keep wells where area  5". With the new pattern both sentences come through whole, because baseline and untitled are not names in the list and nothing accepts the letters that follow b or u.

A word boundary after the name is the obvious small repair, but it is not enough. In "a < b and c > d" the b is a whole word, so a boundary alone would still cut the middle out. I therefore also describe what may follow a name: nothing but an optional slash, or a value introduced by an equals sign, with at most one attribute name before it. That accepts "<b>", "</color>", "<color=255, 0, 0>" and "<b style="x">", and leaves "< b and c >" alone. The value may not contain another bracket, so a stray less-than sign can no longer swallow the start of a real tag after it.

Tightening the names has a cost I need to cover. The loose match also drops genuine markup that merely happens to start with b, i or u, such as "<backcolor=yellow>", "<image=logo>" or "<ul>". Some messages probably rely on that, so I name those tags explicitly. The name br belongs there too: the first pass turns the plain forms into new lines, but "</br>" and a br with an attribute get past it and are dropped today by the b. They should go on being dropped. Tags that are not in the list now stay readable, which is the safer mistake.

Some ambiguity remains and I accept it. A bare "<size>" or "<image>" meant as a placeholder still looks exactly like a tag and still disappears, as does "<b = 5>". An img whose first attribute has no value stays in the text. Guessing further would need knowledge of each message, and the strings alone do not carry it.

The ampersand is simpler. A Label treats "&" as the mark of an access key by default, and the initialiser does not turn that off. "Export R&D plate?" is drawn without its ampersand, with the D as the key. The message names no other control, so an access key makes no sense there. Setting UseMnemonic to false fixes the drawing without altering the string, which matters because Message returns the label's text. Doubling each ampersand in PlainText would also draw correctly, but Message would then return the doubled form. If some caller already doubles them, it would now show two; that still has to be checked.

The details box is a multi-line TextBox, and on Windows that control starts a new line only at a carriage return followed by a line feed. SetDetails hands over the string as it comes, so "first\nsecond" appears as one run, and with WordWrap off it extends sideways. The program opens this window with error details, and such text can easily come from a source that uses bare line feeds. I convert each break to Environment.NewLine, matching the pair before the single characters, so "a\r\nb" stays one break and does not turn into two.

Converting on the way in means Details returns the converted text, so for "first\nsecond" on Windows it gives "first\r\nsecond". Keeping the raw string in another field would preserve the old value, but the property would then differ from what the box holds. I prefer that both Message and Details say they return what is shown, and I document them so. The test for having details still looks at the incoming string, so null and empty details behave as before.

Tests should pin the kept and the dropped cases side by side through Message: the baseline and untitled sentence, the comparison sentence, then "<b>Stop</b>", "<color=red>x</color>", "<backcolor=yellow>x</backcolor>" and an upper-case tag, all of which must lose only their tags. For Details, a string mixing "\r\n", "\n" and "\r" should come back with exactly three platform breaks. The ampersand needs a check on the label's UseMnemonic, since Message contains the character either way and would pass even with the fault present.

@@ -23,6 +23,23 @@
     /// </summary>
     public class SnMessageForm : SnFormBase
     {
+        /// <summary>
+        /// The formatting tags that are dropped from a message. Each name stands only for itself
+        /// and not for longer words that begin with it, so "b" does not cover "baseline". "br" is
+        /// here for the forms that are not turned into a new line.
+        /// </summary>
+        private const string MarkupTagNames =
+            "b|i|u|br|ul|big|ins|img|image|body|blockquote|color|backcolor|size|href";
+
+        /// <summary>
+        /// An opening or closing tag with one of the names above. After the name comes either
+        /// nothing but an optional slash, or a value after an equals sign, with or without an
+        /// attribute name before it. Any other text between angle brackets is not a tag.
+        /// </summary>
+        private static readonly Regex MarkupTagPattern = new Regex(
+            @"</?\s*(" + MarkupTagNames + @")((\s+[\w-]+)?\s*=[^<>]*|\s*/?\s*)>",
+            RegexOptions.IgnoreCase);
+
         private PictureBox _iconPictureBox;
         private Label _messageLabel;
         private TextBox _detailsTextBox;
@@ -79,8 +96,14 @@
             return form;
         }
 
+        /// <summary>
+        /// The message as the window shows it, without its formatting tags.
+        /// </summary>
         public string Message => _messageLabel.Text;
 
+        /// <summary>
+        /// The details as the window shows them, with the platform's line breaks.
+        /// </summary>
         public string Details => _detailsTextBox.Text;
 
         /// <summary>
@@ -90,7 +113,9 @@
         protected override void InitializeComponent()
         {
             _iconPictureBox = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom };
-            _messageLabel = new Label { Location = new Point(56, 12), MaximumSize = new Size(440, 0) };
+            // The message names no other control, so an "&" in it is shown as it stands and does not
+            // mark an access key.
+            _messageLabel = new Label { Location = new Point(56, 12), MaximumSize = new Size(440, 0), UseMnemonic = false };
             _detailsTextBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Visible = false, Size = new Size(440, 120) };
             _optOutCheckBox = new CheckBox { Text = "Do not show this message again", AutoSize = true, Visible = false };
             _detailsButton = new SimpleButton { Text = "Show Details", Size = new Size(90, 24), Visible = false };
@@ -134,7 +159,8 @@
 
         private void SetDetails(string details)
         {
-            _detailsTextBox.Text = details ?? string.Empty;
+            // On Windows the box runs lines together that end in a bare line feed.
+            _detailsTextBox.Text = WithPlatformLineBreaks(details ?? string.Empty);
             _hasDetails = !string.IsNullOrEmpty(details);
             ArrangeControls();
         }
@@ -226,14 +252,24 @@
             _onOptOutSet?.Invoke(_optOutCheckBox.Checked);
         }
 
-        /// <summary>Line breaks of the HTML the messages may hold become new lines; other tags are dropped.</summary>
+        /// <summary>Turns every line break, whatever its form, into the platform's own.</summary>
+        private static string WithPlatformLineBreaks(string text)
+        {
+            // The pair comes first, so that it counts as one break and not as two.
+            return Regex.Replace(text, @"\r\n|\r|\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Line breaks of the HTML the messages may hold become new lines, and the formatting tags
+        /// are dropped. Everything else is text for the user and stays.
+        /// </summary>
         private static string PlainText(string content)
         {
             // Matches <br>, <br/> and spaced or upper-case forms such as < BR / >.
             string text = Regex.Replace(content ?? string.Empty, @"<\s*br\s*/?\s*>", Environment.NewLine, RegexOptions.IgnoreCase);
-            // Only tags starting with these names are removed. Other markup and character entities
-            // stay in the text.
-            return Regex.Replace(text, @"</?\s*(b|i|u|color|size|href)[^>]*>", string.Empty, RegexOptions.IgnoreCase);
+            // Names in angle brackets, comparisons such as "a < b and c > d", other markup and
+            // character entities stay in the text.
+            return MarkupTagPattern.Replace(text, string.Empty);
         }
 
         private static Icon SystemIconFor(MessageIcon icon)
